A product page often names the same picture more than once. The description may show an image and also link to it, and the gallery can repeat pictures that already belong to the option thumbnails. Today every repeat becomes its own line in the download list and gets its own numbered file name, so the same image is fetched and saved several times in one item folder. The page extraction should list each gallery and description image only once, including images an earlier group already holds. The other caller that collects plain addresses must keep today's output.

jpg_to_url turns a block of HTML or text into image addresses, one per line. It runs the lazy pattern http(.*?) up to a quote, apostrophe, caret or whitespace, keeps matches with a known image extension, drops the terminator, removes the 400x400 suffix, and appends every survivor to jpg. It never checks whether that address is already in jpg. So two identical img or href values in the input give two identical lines.

nr then uses those strings twice. The B and C strings go into fie_ddr, the download list. The same strings go into Save_filename, which gives one numbered name to every non-empty line. A repeated address therefore shows up twice in pub.fie_ddr with two different names in pub.fie_name. The repeat is not merged anywhere downstream, so the image is downloaded twice under two names. Repeats also cross groups. In jpg_to_url the ".jpg_50x50.jpg" to ".jpg" replacement turns gallery thumbnails into full-size addresses. Those are probably often the same files that the option thumbnails of group A already supply, and description pages probably reuse gallery pictures.

I want the duplicates removed before naming, not after. nr pairs entry i of the address list with entry i of the name list only because both come from the same text. If the B and C address strings are free of repeats when jpg_to_url returns them, Save_filename numbers the reduced list and the pairing holds with no further work. Removing duplicates later, in nr after the join or on the pub arrays, would mean editing two parallel arrays in step. It would also leave gaps in the numbering, so I reject that.

I also don't want to change jpg_to_url for every caller. The ali1688 path calls jpg_to_url(shtml) and feeds the result to Save_filename. The task says that output stays as it is. So the one-argument jpg_to_url stays as a thin entry that forwards to a fuller form with removal switched off. The fuller form takes a flag, quchong, and a newline-separated list, yiyou, of addresses that are already taken. With the flag off, the loop behaves exactly as now.

The check goes inside the match loop, after the {ok123} cut and right before the append, so it compares the bare address that would be stored. When quchong is set, the address is skipped with continue if it equals a line of yiyou or a line already in jpg. The first occurrence wins, so the order of the surviving lines is the order of first appearance. I put the comparison in a small helper, dizhi_yiyou. It wraps the list and the candidate in Environment.NewLine on both sides and uses IndexOf, which is the string-based style the file uses throughout. The wrapping matters. Without it, an address that is a prefix of a longer one, or a list whose last line has no trailing break (true of A_fie_Namer after its trimming), would compare wrongly. Empty or null inputs return false, so an empty exclusion list excludes nothing. The comparison is exact and case-sensitive. ok_m1 keeps its original case, and only the extension test uses ToLower.

In nr, group B now calls jpg_to_url with the flag on and A_fie_Namer as the exclusion list. Despite its name, that variable holds A's bare addresses from JPG_Save_filename. Group C gets A_fie_Namer plus B_zhutu_newtext_htp, so it drops anything either earlier group holds. Group A is left alone. Its lines come from jpg_to_url_forzhutu and carry an option title. Two options that share one picture but have different titles should both keep their named files, so merging them would lose a title. I update the nr summary and the group C comment so they describe the new behaviour. I also update the jpg_to_url summary to say that the plain form keeps repeats.

An example: a description contains an img tag and an anchor that point at the same address, call it U, ending in p1.jpg, and U is not among A or B. Today the C string is U, a line break, and U again. Save_filename yields C描述001.jpg and C描述002.jpg, and U is fetched twice. With the change, C is just U and the single name is C描述001.jpg. Second example: a gallery thumbnail ending p2.jpg_50x50.jpg becomes p2.jpg, and the same p2.jpg address is an option image in A. Today B lists it and names it B展示001.jpg next to A's copy. Now B leaves it out and starts numbering at its next distinct image.

Edge cases. If every B address is already in A, B comes back empty. The doubled line breaks at the joins in nr already handle an empty group, as the comment there says. If the text is shorter than 20 characters after the replacements, or holds no http at a position above zero, the early paths still return an empty string before the check is reached. Addresses that differ only in a query string count as different, and that is deliberate because they may be different files. The numbering limit in Save_filename is untouched. Fewer lines only makes it less likely to be reached.

A test should pin down several things. The one-argument jpg_to_url still returns repeats exactly as before. The three-argument form with quchong false matches it. With quchong true, a repeated address is kept once in first-seen order. An address listed in yiyou is dropped even when yiyou's last line has no trailing break. A longer address that merely starts with a listed one is kept. For nr, the test should check that pub.fie_ddr and pub.fie_name still have equal lengths on a page where B repeats an A image.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Runs the whole extraction for one page and publishes the result through pub: pub.fie_ddr
         /// gets the image addresses and pub.fie_name the matching file names, in group order A, B,
-        /// C. Returns true once both strings are split into arrays. An exception from any step
+        /// C. Groups B and C leave out any address that an earlier group or the same group already
+        /// holds, so such an image is listed and named only once. Returns true once both strings
+        /// are split into arrays. An exception from any step
         /// before the try block propagates to the caller.
         /// </summary>
         public bool nr(string shtml, string url)
@@ -269,14 +271,17 @@
             string A_fie_Namer = JPG_Save_filename(A_zhutu_newtext_htp);
 
             string B_zhutu_newtext = B_zhanshi(shtml, url);
-            string B_zhutu_newtext_htp = jpg_to_url(B_zhutu_newtext);
+            // A_fie_Namer holds group A's bare addresses, so gallery images that repeat an option
+            // image are not fetched a second time.
+            string B_zhutu_newtext_htp = jpg_to_url(B_zhutu_newtext, true, A_fie_Namer);
             string B_fie_ddr = Save_filename(B_zhutu_newtext_htp, "B展示");
 
 
             // Group C needs a second request for the description page; anchors to other items are
-            // removed before image addresses are collected.
+            // removed before image addresses are collected, and addresses already in groups A or B,
+            // or repeated within the description, are kept only once.
             string C_zhutu_newtext = cheackneirong(miaoshu_html(shtml), url);
-            string C_zhutu_newtext_htp = jpg_to_url(C_zhutu_newtext);
+            string C_zhutu_newtext_htp = jpg_to_url(C_zhutu_newtext, true, A_fie_Namer + Environment.NewLine + B_zhutu_newtext_htp);
             string C_fie_ddr = Save_filename(C_zhutu_newtext_htp, "C描述");
 
             // Addresses and names are joined in the same A, B, C order, and Save_filename emits
@@ -839,12 +844,40 @@
         }
 
         /// <summary>
+        /// True when dizhi equals one whole line of liebiao, whose lines are separated by
+        /// Environment.NewLine with or without a trailing break. An empty list or address never
+        /// counts as listed.
+        /// </summary>
+        public bool dizhi_yiyou(string liebiao, string dizhi)
+        {
+            if (string.IsNullOrEmpty(liebiao) || string.IsNullOrEmpty(dizhi))
+            {
+                return false;
+            }
+            // Wrapping both sides in line breaks makes only whole lines match, so a longer address
+            // that starts with dizhi is not taken for it.
+            string kuang = Environment.NewLine + liebiao + Environment.NewLine;
+            return kuang.IndexOf(Environment.NewLine + dizhi + Environment.NewLine) >= 0;
+        }
+
+        /// <summary>
         /// Collects image addresses from HTML or plain text, one per line. Line breaks become
         /// quotes and a final quote is appended, so every address is followed by a character where
         /// the lazy pattern stops: quote, apostrophe, caret or whitespace. A match is kept when its
         /// lowercase text holds .jpg, .gif, .tif, .png, .bmp or .jpeg after its first character.
+        /// Repeated addresses are all kept.
         /// </summary>
         public string jpg_to_url(string newtext)
+        {
+            return jpg_to_url(newtext, false, "");
+        }
+
+        /// <summary>
+        /// As jpg_to_url(newtext). When quchong is true, an address is left out if it equals a line
+        /// of yiyou or an address already taken from this text, so each address appears once, in
+        /// the order of its first match.
+        /// </summary>
+        public string jpg_to_url(string newtext, bool quchong, string yiyou)
         {
 
             newtext = newtext.Replace(Environment.NewLine, "\"") + "\"";
@@ -888,6 +921,13 @@
 
                             }
 
+                            // The check runs on the bare address, so the same image reached through
+                            // an img tag and a link is counted once.
+                            if (quchong && (dizhi_yiyou(yiyou, ok_m1) || dizhi_yiyou(jpg, ok_m1)))
+                            {
+                                continue;
+                            }
+
                             jpg = jpg + ok_m1 + Environment.NewLine;
                         }
 
